The rank reward table can only be fetched as a whole list for one rank type. Each row stands for a bracket of ranks, yet nothing tells a view which row the player's own jifen or zhengba rank falls into, nor which better reward comes next. Every screen wanting to show "your reward" would have to work out the brackets itself. Make the server war state answer both questions for the current jifen and zhengba ranks, with a sensible answer when the player is unranked, below the last bracket or already at the top. Existing lists and callbacks must behave as before.

The reward table is loaded once and filtered by rank type, and that is as far as the model goes. The header says so, and the filter method ends by handing back retList, a list of rows. A caller gets all the brackets for a type and no help in finding the one that applies to a particular player. The player's own ranks sit in the proxy, so both halves of the answer exist and nothing joins them.

What makes the join less obvious than it looks is the meaning of the rank column. The class summary describes a row as a rank and the rewards for that rank, which suggests one row per rank. The reward item view reads it differently: when the gap to the previous row is more than one, it prints a span from prev.rank + 1 up to the row's own rank. So the value is the last rank of a bracket, and a comparison by equality would be wrong for most players.

An example shows it. Suppose the jifen rows have ranks 1, 3, 10 and 20, and the player is at rank 7. Under the present lines a view can fetch those four rows and nothing more, and a search for a row whose rank equals 7 finds none, although the player plainly belongs to the bracket 4 to 10. With the lookup I have in mind, rank 7 yields the row with rank 10, and the next better reward is the row with rank 3.

The rule for the earned row is the smallest bracket end that is not below the player's rank. The rule for the next target is the largest bracket end that is strictly below it. The strictness matters at the edge: a player at exactly rank 3 already earns the row with rank 3, so the next target must be rank 1 and not the same row again. With >= in one lookup and < in the other, every row falls on one side or the other for a real rank.

I considered storing the first rank of each bracket on the row while the table is parsed, because then a simple range check would do. That means a second value derived from the neighbours, which must be filled in after parsing and which depends on row order or on a sort. Comparing the bracket ends directly needs no extra state. It also does not care whether the table lists its rows in ascending order, since each lookup keeps the best candidate found so far.

Sorting the filtered list and stopping at the first match is another option. The filter result keeps an order that the rank screens probably depend on for their display, so I would rather not touch that method at all. A plain scan is short, and a reward table for one type is probably a few dozen rows at most.

Rank 0 needs its own treatment. The _zhengbaRank field starts at 0, so 0 is what a reader sees before any rank has been stored, and the server probably uses it for an unranked player too. Without a special case, the earned row for 0 would be the smallest bracket end, meaning the top prize, which is the worst possible wrong answer. So the earned lookup returns null for 0. The next lookup treats 0 as being below everyone and returns the row with the largest rank, the easiest bracket to enter.

The other ends follow from the comparisons. With the same four rows, a player at rank 25 has no row with rank 25 or more to fall into, so the earned reward is null, and the next target is the row with rank 20. A player at rank 1 earns the row with rank 1 and has null as the next target, because no row lies strictly below 1. A type with no rows gives null from both. Null therefore always means that there is no such reward, and callers have to check for it.

On the proxy I want two read-only properties for each of the two ranks, placed beside the rank they derive from. They compute on read instead of being stored by the rank setters. If the setters did the work, the reward table could be parsed as soon as a rank reply arrives, perhaps before the configuration is ready, and a stored row could outlive a call to Clear. Reading on demand leaves the setters as they are and always uses the current rank and the current table.

I also thought about a dedicated callback for a change of bracket. The zhengba rank already has changeZhengbaRankHandler, and the jifen rank has its counterpart. A view that listens to those can read the reward again at that moment, since the handler runs after the value is stored. Another delegate would only repeat the same signal with a filter on it, so the property comments point at the existing handlers instead.

One mapping is an inference on my part. The table has several rank types: the rank view asks for Jifen and ZhengbaPersonal, while the zhengba rank view asks for ZhengbaAllServer. ZhengbaRank is probably the player's personal placing, so its rewards come from ZhengbaPersonal. That should be confirmed against the reward rules before a screen relies on it. The lookups themselves take the type as an argument, so a view that wants the all-server rows can ask for them directly.

Some comments have to move with this. The summary of ServerWarRankData should say that a row covers a bracket, and the rank field deserves a line saying that it is the last rank of it, because that is the fact the comparisons rest on. The header should mention the new ability as well, since at present it lists loading and filtering as everything the class does.

Nothing that callers use today changes shape. The fields keep their names and CSV attributes, the filter still returns the same list, and the rank properties keep their setters. The new members are additions, and the lookups go through the existing filter, so they share its cached table and see a fresh one after Clear. Each call builds a small temporary list, which is fine for a view reacting to a rank change, though it would be wasteful in a per-frame update.

A test should pin the boundaries more than the middle. With bracket ends 1, 3, 10 and 20, it should check ranks 0, 1, 3, 4, 20 and 21 for both the earned and the next row, and repeat one case with the rows shuffled to show that order is irrelevant. It should also include rows of a second type with nearby ranks, so that a lookup leaking across types would fail. On the proxy, setting a rank from inside a bracket to its neighbour should be enough to show that the properties follow the current value.

@@ -3,7 +3,8 @@
  * value and then invoke an optional callback, so views can react when ServerWarController writes
  * reply data here. The jifen opponent list is sorted whenever it is assigned, and reward tasks are
  * replaced in place by quest id. ServerWarRankData separately loads the rank reward table from CSV
- * once and filters it by rank type.
+ * once, filters it by rank type and finds the row that covers a given rank. The proxy uses that to
+ * expose the reward of the player's own ranks and the next better one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,6 +129,29 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// The reward row earned by the current jifen rank, or null when the rank earns nothing.
+	    /// Computed on each read, so views can read it again when changeJifenRankHandler fires.
+	    /// </summary>
+	    public ServerWarRankData JifenRankReward
+	    {
+		    get
+		    {
+			    return ServerWarRankData.GetRewardForRank(EServerWarRankType.Jifen, _jifenRank);
+		    }
+	    }
+
+	    /// <summary>
+	    /// The next better reward row for the current jifen rank, or null in the top bracket.
+	    /// </summary>
+	    public ServerWarRankData NextJifenRankReward
+	    {
+		    get
+		    {
+			    return ServerWarRankData.GetNextRewardForRank(EServerWarRankType.Jifen, _jifenRank);
+		    }
+	    }
+
 	    uint _zhengbaRank = 0;
 	    public uint ZhengbaRank
 	    {
@@ -145,6 +169,30 @@
 		    }
 	    }
 	    
+	    /// <summary>
+	    /// The personal reward row earned by the current zhengba rank, or null when the rank earns
+	    /// nothing. Views can read it again when changeZhengbaRankHandler fires.
+	    /// </summary>
+	    public ServerWarRankData ZhengbaRankReward
+	    {
+		    get
+		    {
+			    return ServerWarRankData.GetRewardForRank(EServerWarRankType.ZhengbaPersonal, _zhengbaRank);
+		    }
+	    }
+
+	    /// <summary>
+	    /// The next better personal reward row for the current zhengba rank, or null in the top
+	    /// bracket.
+	    /// </summary>
+	    public ServerWarRankData NextZhengbaRankReward
+	    {
+		    get
+		    {
+			    return ServerWarRankData.GetNextRewardForRank(EServerWarRankType.ZhengbaPersonal, _zhengbaRank);
+		    }
+	    }
+
 	    uint _score = 0;
 	    public uint Score
 	    {
@@ -370,8 +418,8 @@
 	    #endregion
     }
     /// <summary>
-    /// One row of the "config/serverwarrank" table: a rank, a rank type and the rewards for that
-    /// rank.
+    /// One row of the "config/serverwarrank" table: the last rank of a reward bracket, its rank type
+    /// and the rewards that every rank in the bracket earns.
     /// </summary>
     public class ServerWarRankData
     {
@@ -383,6 +431,10 @@
 
         [CSVElement("id")]
         public uint id;
+        /// <summary>
+        /// The last rank of the bracket. The bracket starts right after the next smaller rank among
+        /// the rows of the same type.
+        /// </summary>
         [CSVElement("rank")]
         public uint rank;
         [CSVElement("type")]
@@ -435,6 +487,50 @@
         }
 
         /// <summary>
+        /// Returns the row whose bracket covers the given rank, or null when the rank is 0 or lies
+        /// behind the last bracket. The order of the table rows does not matter.
+        /// </summary>
+        public static ServerWarRankData GetRewardForRank(EServerWarRankType type, uint rank)
+        {
+            // 0 means that no rank is known. It must not fall into the top bracket.
+            if (rank == 0)
+            {
+                return null;
+            }
+            List<ServerWarRankData> typeList = GetServerWarRankData(type);
+            ServerWarRankData covering = null;
+            for (int i = 0, imax = typeList.Count; i < imax; i++)
+            {
+                ServerWarRankData swrd = typeList[i];
+                if (swrd.rank >= rank && (covering == null || swrd.rank < covering.rank))
+                {
+                    covering = swrd;
+                }
+            }
+            return covering;
+        }
+
+        /// <summary>
+        /// Returns the row of the nearest bracket that is better than the one the given rank is in,
+        /// or null in the top bracket. Rank 0 gets the last bracket, the easiest one to enter.
+        /// </summary>
+        public static ServerWarRankData GetNextRewardForRank(EServerWarRankType type, uint rank)
+        {
+            List<ServerWarRankData> typeList = GetServerWarRankData(type);
+            ServerWarRankData next = null;
+            for (int i = 0, imax = typeList.Count; i < imax; i++)
+            {
+                ServerWarRankData swrd = typeList[i];
+                bool isBetter = rank == 0 || swrd.rank < rank;
+                if (isBetter && (next == null || swrd.rank > next.rank))
+                {
+                    next = swrd;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Dropping the cache makes the next lookup parse the CSV again.
         /// </summary>
         public static void Clear()
